The timed gift always waits a fixed 180 seconds, both for the first gift after launch and between gifts. The number is written into the check itself, so it cannot be tuned per scene or per build. When the gift comes due but there is nowhere to show it, or a gift is already being handled, that chance is thrown away and the player waits another full three minutes. Designers want to set the first delay and the repeat interval in the inspector. They also want an opt-in way to keep a due gift waiting until it can be shown. The UI should be able to ask how long remains until the next gift. The defaults must behave exactly as today.

Today SetGift runs every frame from Update. It fires when three things hold: more than 180 seconds have passed since timeGift, the reward-ready check passes, and the title pref is 0. When it fires, it first sets timeGift to Time.time. Only after that does it look at whether giftTrans exists and checkGift is false. So the timer is consumed even when no gift spawns. The comment above the check says this openly. DestroyGiff also restarts timeGift and describes the next wait as "a full 180 seconds". The doc comment on timeGift names the same 180. The constant lives in three places as prose and in one as code.

I want three knobs, all placed next to timeGift so they sit together in the inspector. The first is giftInterval, the wait between gifts. The second is firstGiftDelay, the wait from launch to the first chance. The third is keepGiftPending, a bool that chooses whether a due gift with no spot is discarded or kept. Both floats default to 180 and the bool defaults to false, so a scene that never touches them keeps today's timing to the frame.

For the first delay I need to know whether the first round is still running. I could store the chosen wait in a field when the timer restarts. But then changing giftInterval in the inspector during play would do nothing until the next reset, which is awkward when tuning. Instead I keep a private bool, firstGiftRoundDone, and a small private GiftWait that picks between the two values each time it is asked. The bool starts false, so the first wait after launch is firstGiftDelay. Start already sets timeGift to Time.time, and nothing there needs to change. Both values are clamped with Mathf.Max at zero, so a negative number typed into the inspector behaves as "immediately due" rather than something odd.

Restarting the timer now happens in two places: in SetGift when a gift is due, and in DestroyGiff. Both must set timeGift and mark the first round done. I pull that into a private RestartGiftTimer so the two paths cannot drift apart. DestroyGiff keeps clearing checkGift and destroying giftClone exactly as before. Its comment changes to say the next gift waits a full giftInterval. It is always giftInterval after a destroy, because the restart marks the first round done.

Inside SetGift, the outer condition keeps its shape. The first clause becomes Time.time - timeGift > GiftWait(), and the comparison stays strictly greater-than. I compute hasSpot as giftTrans != null && !checkGift, the same test as today. If there is no spot and keepGiftPending is set, I return without touching the timer. The gift then stays due, and the next frame where a spot appears spawns it. In every other case I restart the timer and spawn only when hasSpot is true, which is the present order of effects. The comment above the check is rewritten to describe both modes, because the old one would otherwise be half false.

Here is one example with defaults, title 0 and the reward ready. At t = 181 giftTrans is null. Today timeGift becomes 181, nothing spawns, and the next chance needs t > 361. With the new lines and keepGiftPending false, the result is identical. With keepGiftPending true, timeGift stays at 0. If giftTrans appears at t = 200, the gift spawns on that frame and timeGift becomes 200, so the following chance needs t > 380.

A second example uses firstGiftDelay 60 and giftInterval 300. The first chance is any frame past t = 60. Say the gift spawns at t = 61. The player opens it and DestroyGiff runs at t = 70. The next chance then needs t > 370. Today the same session would spawn at about t = 181 and next at about t = 361 plus the destroy offset.

For the UI I add a public GetGiftSecondsLeft. It returns Mathf.Max(0, GiftWait() - (Time.time - timeGift)), so it counts down and then stays at 0 while the gift is due. At t = 100 with defaults it returns 80. It does not account for the reward-ready check or the title pref. A countdown label would still show 0 on the title screen, where no gift ever spawns. I note that in its comment rather than folding those checks in, because a label usually wants the pure timer. This is the only new public method a caller would use by name.

keepGiftPending has edge cases. While checkGift is set, a pending gift will spawn the moment checkGift clears, but DestroyGiff clears checkGift and restarts the timer in the same call. So after a destroy the pending state is gone and the normal interval applies. That is the sensible outcome, since the player just got a gift. If giftTrans never appears, the gift simply stays due. That costs one float comparison per frame plus the reward check, which today also runs every frame once the wait has passed.

I leave the title handling, checkGift's meaning and the spawn call untouched. Callers that set backAndroid, read listItem or use the layout classes are unaffected. The stored PlayerPrefs keys are untouched, since all of this state lives only in memory. The class header comment mentions "a timed gift", and I extend it to say the delays are set in the inspector, so the summary stays accurate.

Tests should pin down several things. With default values, a due gift and a null giftTrans must still restart timeGift, matching the present behaviour. With keepGiftPending true, timeGift must not move until giftTrans is set, and a gift must spawn then. The first chance must honour firstGiftDelay and later chances must honour giftInterval. DestroyGiff must always switch to giftInterval. GetGiftSecondsLeft must never go negative.

@@ -1,7 +1,7 @@
 /*
  * Persistent singleton that holds the PlayerPrefs key names, the serializable stage layout classes
  * and the tile prefabs. It also seeds save defaults on first run, logs Firebase Analytics events,
- * spawns a timed gift, routes the Android back key and adds gold. Awake keeps only the first
+ * spawns a timed gift (delays tunable in the inspector), routes the Android back key and adds gold. Awake keeps only the first
  * instance across scene loads, and Update checks the gift timer and the Escape key every frame.
  * backAndroid names the panel that is open; Back switches on it, and isBack blocks new back
  * actions until a branch clears it.
@@ -117,9 +117,30 @@
 	#endregion
 
 	/// <summary>
-	/// Time.time at the last gift-timer reset; SetGift compares it against 180 seconds.
+	/// Time.time at the last gift-timer reset; SetGift compares it against firstGiftDelay until
+	/// the first reset and against giftInterval after that.
 	/// </summary>
 	public float timeGift;
+	/// <summary>
+	/// Seconds between gifts once the first round has passed.
+	/// </summary>
+	[Tooltip("Seconds between gifts after the first one")]
+	public float giftInterval = 180;
+	/// <summary>
+	/// Seconds from launch before the first gift can appear.
+	/// </summary>
+	[Tooltip("Seconds from launch before the first gift")]
+	public float firstGiftDelay = 180;
+	/// <summary>
+	/// When true, a due gift that has no spot (giftTrans is null or checkGift is set) stays due
+	/// and appears as soon as a spot is free, instead of waiting a whole new interval.
+	/// </summary>
+	[Tooltip("Keep a due gift pending until there is a spot to show it")]
+	public bool keepGiftPending;
+	/// <summary>
+	/// False until the gift timer has been restarted once, so the first wait uses firstGiftDelay.
+	/// </summary>
+	bool firstGiftRoundDone;
 	public GameObject gift;
 	public GameObject giftTrans;
 	public float timeFlash;
@@ -254,27 +275,48 @@
 	}
 	void SetGift()
 	{
-		// The timer resets whenever this condition holds, even if no gift spawns because giftTrans
-		// is null or checkGift is set. The next chance then comes another 180 s later.
-		if ((Time.time - timeGift > 180 && Polymer.PolyBaseApi.isRewardReady() && PlayerPrefs.GetInt(title) == 0))
-		{
-			timeGift = Time.time;
-			if (giftTrans != null && !checkGift)
+		// Without keepGiftPending the timer resets whenever this condition holds, even if no gift
+		// spawns because giftTrans is null or checkGift is set, and the next chance comes a full
+		// giftInterval later. With keepGiftPending the timer only resets when a gift spawns.
+		if ((Time.time - timeGift > GiftWait() && Polymer.PolyBaseApi.isRewardReady() && PlayerPrefs.GetInt(title) == 0))
+		{
+			bool hasSpot = giftTrans != null && !checkGift;
+			if (!hasSpot && keepGiftPending)
+			{
+				return;
+			}
+			RestartGiftTimer();
+			if (hasSpot)
             {
 				giftClone = Instantiate(gift, giftTrans.transform);
 				AudioControl.Instance.SetAudioGift(AudioControl.Instance.gift_appear, 1, false);
 			}
 		}
 	}
+	float GiftWait()
+	{
+		return Mathf.Max(0f, firstGiftRoundDone ? giftInterval : firstGiftDelay);
+	}
+	void RestartGiftTimer()
+	{
+		timeGift = Time.time;
+		firstGiftRoundDone = true;
+	}
 	public void DestroyGiff()
 	{
-		// Clearing checkGift and restarting the timer makes the next gift wait a full 180 seconds.
+		// Clearing checkGift and restarting the timer makes the next gift wait a full giftInterval.
 		checkGift = false;
-		timeGift = Time.time;
+		RestartGiftTimer();
 		if (giftClone != null)
 		{
 			Destroy(giftClone);
 		}
+	}
+	public float GetGiftSecondsLeft()
+	{
+		// Counts down to 0 and stays there while the gift is due. The reward-ready check and the
+		// title pref are not part of this, so a gift may still not appear at 0.
+		return Mathf.Max(0f, GiftWait() - (Time.time - timeGift));
 	}
 	void BtBack() //bat nut Back
 	{
